Several customer operations record their failures under the wrong name. An exception in ClientesFillCombosEmps is logged as ClientesFillCombosDocs, ClientesFillsCombos as ClientesFillCombosTipo, and ClientesSaveChanges_V2 as ClientesSaveChanges. ClientesFillCombosDocsById and ClientesDeleteAll_V2 give a correct message but a wrong origin. Since these operations answer a failure with null, the recorded entry is what tells us where it happened, and today it points at the wrong place. Each of the five should be recorded under its own name in both message and origin, in the usual wording. Return values must stay as they are.

Each of these catch blocks does two things: it hands a FaultException carrying a LansazoException to ExceptionList.AddException, and it returns null. The client therefore learns only that there is no result. Whoever investigates depends on the recorded message and origin, so a wrong name there is a real defect and not a cosmetic one.

The cause is that the operation name is typed by hand twice per catch block, once in the message and once in the origin, and the text has evidently been carried from one method to another. In ClientesFillCombosEmps both strings say ClientesFillCombosDocs, although the call in the try block is dal.ClientesFillCombosEmps. In the block for ClientesFillsCombos both say ClientesFillCombosTipo. ClientesSaveChanges_V2 records itself as ClientesSaveChanges, so its failures cannot be told from those of the older form. The other two are half right: the message names ClientesFillCombosDocsById while the origin names ClientesFillCombosDocs, and for ClientesDeleteAll_V2 the suffix has ended up on the service name instead of on the operation.

Take a concrete case. If dal.ClientesFillCombosEmps() throws, the entry today has the message "Error ClientesFillCombosDocs." and an origin that begins with ClientesFillCombosDocs, so the reader goes looking in a method that never ran. With the new lines the message is "Error ClientesFillCombosEmps." and the origin begins with ClientesFillCombosEmps. The method still returns null in both situations. For ClientesDeleteAll_V2 the message "Error ClientesDeleteAll_V2." is the same before and after; only the origin moves, from ClientesDeleteAll with the suffix on the service name to ClientesDeleteAll_V2 with the plain service name.

The smallest remedy is to correct the eight wrong literals where they stand. I prefer to go one step further for these five, because two of them show exactly how the pair drifts apart: someone fixes the message and forgets the origin. A small private method, RegistrarErrorClientes, takes the operation name once and builds both strings from it, so the two can no longer disagree. The name is still passed by hand, so a wrong argument remains possible, but there is one short word to check beside the return statement instead of two strings inside a nested constructor call.

I considered letting the compiler supply the name, through nameof or a caller-name attribute. The attribute would rule out the remaining slip, but both depend on the language and framework version the project targets, which I would have to check first, and a plain string argument works with any of them. I also leave alone the catch blocks whose labels are already right. Routing them through the new method would alter nothing in what they record, except for the message "Error grabando cupo." in ClientesCupoInvCheckSaveChanges, which would lose its wording, and would only widen the change.

The method keeps the existing wording: "Error ", the name and a full stop for the message, and the name followed by " en " and the service name for the origin. The detail and the stack still come from GetDetailedMessage and GetStack applied to the same exception object. Passing that object into another method should make no difference, since both receive it as an argument; it is probably worth a glance at GetStack to confirm that it reads the exception and not the current call stack. I make the method private, so it adds nothing to the service contracts, and give it a name specific to customers because the class is partial.

The one thing anybody will notice is the recorded text. A filter or saved search that looks for ClientesFillCombosTipo, or that counts ClientesFillCombosDocs entries, will see different results, which is the purpose of the work. Clients of the service see no difference, because every affected catch block still ends in return null and the successful path is untouched.

A test should make the data access throw for each of the five operations and check that the recorded message and origin both carry that operation's name, and that null comes back. The most telling cases are ClientesSaveChanges_V2, whose entry must now differ from that of ClientesSaveChanges, and ClientesDeleteAll_V2, where the suffix must belong to the operation and not to the service name.

@@ -93,9 +93,7 @@
             }
             catch (Exception ex)
             {
-                ExceptionList.AddException(new FaultException<LansazoException>(new LansazoException(
-                                "Error ClientesSaveChanges.", ExceptionList.GetDetailedMessage(ex),
-                                "ClientesSaveChanges en LansazoService", ExceptionList.GetStack(ex))));
+                RegistrarErrorClientes("ClientesSaveChanges_V2", ex);
                 return null;
             }
         }
@@ -114,9 +112,7 @@
             }
             catch (Exception ex)
             {
-                ExceptionList.AddException(new FaultException<LansazoException>(new LansazoException(
-                                "Error ClientesFillCombosTipo.", ExceptionList.GetDetailedMessage(ex),
-                                "ClientesFillCombosTipo en LansazoService", ExceptionList.GetStack(ex))));
+                RegistrarErrorClientes("ClientesFillsCombos", ex);
                 return null;
             }
         }
@@ -149,9 +145,7 @@
             }
             catch (Exception ex)
             {
-                ExceptionList.AddException(new FaultException<LansazoException>(new LansazoException(
-                                "Error ClientesFillCombosDocs.", ExceptionList.GetDetailedMessage(ex),
-                                "ClientesFillCombosDocs en LansazoService", ExceptionList.GetStack(ex))));
+                RegistrarErrorClientes("ClientesFillCombosEmps", ex);
                 return null;
             }
         }
@@ -185,9 +179,7 @@
             }
             catch (Exception ex)
             {
-                ExceptionList.AddException(new FaultException<LansazoException>(new LansazoException(
-                                "Error ClientesFillCombosDocsById.", ExceptionList.GetDetailedMessage(ex),
-                                "ClientesFillCombosDocs en LansazoService", ExceptionList.GetStack(ex))));
+                RegistrarErrorClientes("ClientesFillCombosDocsById", ex);
                 return null;
             }
         }
@@ -243,9 +235,7 @@
             }
             catch (Exception ex)
             {
-                ExceptionList.AddException(new FaultException<LansazoException>(new LansazoException(
-                                "Error ClientesDeleteAll_V2.", ExceptionList.GetDetailedMessage(ex),
-                                "ClientesDeleteAll en LansazoService_V2", ExceptionList.GetStack(ex))));
+                RegistrarErrorClientes("ClientesDeleteAll_V2", ex);
                 return null;
             }
         }
@@ -270,6 +260,17 @@
             }
         }
 
+        // Records a failed customer operation. The message and the origin label are both built
+        // from operacion, so they always name the same operation; pass the name of the public
+        // method whose catch block makes the call. Nothing is thrown from here, and the caller
+        // still chooses its own fallback return value.
+        private void RegistrarErrorClientes(string operacion, Exception ex)
+        {
+            ExceptionList.AddException(new FaultException<LansazoException>(new LansazoException(
+                            "Error " + operacion + ".", ExceptionList.GetDetailedMessage(ex),
+                            operacion + " en LansazoService", ExceptionList.GetStack(ex))));
+        }
+
         #endregion
     }
 }
